When a database validation message names a search parameter in SQL Server's own form, with the leading "@", the name lookup rejects it as invalid, so the failing property is lost. Accept that form alongside the plain name, and leave every other name rejected as today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare camel-case names such as workflowNodeID and sortBy. SQL Server writes parameter names with a leading "@", so a procedure that builds its message from the name as declared would hand over "@workflowNodeID". No label matches that, the default branch throws ArgumentException, and the person reading the error learns that a parameter name is invalid instead of which search criterion is wrong.

The marker is purely notation, so I want to take it off once, before the switch, and leave the labels alone. A second label for every name would also work, but it doubles the table and lets the two forms drift apart when a criterion is added. Trimming every leading "@" is shorter but too generous: "@@sortBy" is not a parameter name and should still be refused. I also keep the comparison case-sensitive, because the comment on the method states that as a deliberate rule and the marker is a separate matter.

With the present lines, "sortBy" gives "SortBy" while "@sortBy" throws. With the new ones both give "SortBy". "@SortBy" throws before and after, since only the marker is dropped and the case still differs. A lone "@" becomes an empty string, matches nothing and throws. A null argument reaches the default branch today, so the helper has to let null through and not call a method on it. The default branch keeps passing the untouched dbParameter to the exception, so a rejected name is reported exactly as it arrived, marker included.

The comment on the method describes the accepted keys, so it has to mention the optional marker. The repository creates this factory with no arguments, and that keeps working. Tests should pin the plain and marked forms of a name to the same property, and pin ArgumentException for the doubled marker, the lone marker, the wrong case and null. Whether the code that cuts the name out of the message already drops the marker still has to be checked; if it does, this is harmless.

@@ -40,12 +40,13 @@
 		}
 		
 		/// <summary>
-		/// The keys are the exact camel-case names used above. The lookup is case-sensitive, so a
+		/// The keys are the exact camel-case names used above, with or without the single leading
+		/// "@" that SQL Server puts before a parameter name. The lookup is case-sensitive, so a
 		/// name in any other case falls to the default branch and throws ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			switch (RemoveParameterMarker(dbParameter))
 			{
 				case "workflowNodeID":
 					return "WorkflowNodeID";
@@ -75,5 +76,17 @@
 					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+		
+		// Removes one leading "@" only, so a malformed name such as "@@flags" is still rejected.
+		// Null is returned as it is and reaches the default branch above.
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(1);
+			}
+			
+			return dbParameter;
+		}
 	}
 }
